When the AVCS custom topologies are rebuilt, a topology already stored in the ACDB file can lose its module order to another definition of the same ID, and the conversion summary says nothing. Every stored topology left out this way should appear in the summary with its ID, area and module IDs, so a tuner can see what was dropped. The merged data itself must stay the same.

UpdateAVCSCustomInfo keeps DupTopList, which holds the module bytes of the first occurrence of each topology ID, but only among the XML topologies. Records read from the file's own property are parsed into a TopoDef and go straight to tInfo.TopList without being compared to anything. The comment right after that loop says that for an ID present in both sources the merge keeps the XML module list. So a stored sequence can be overruled with no trace, although the method's text is what the converters append to their summaries.

The cheapest correct place for the check is the parse loop, as soon as a record's modules are complete. There I have the ID, the area name in AreaStr and the raw module IDs. I compare with GetAllModuleBytes and comp_byte, as the XML check does. Both sides are then probably serialized alike, because the stored TopoModuleInfo is built from the module ID alone and the instance ID is skipped. Doing it in the merge instead would be too late: the area name is gone by then, and I would have to guess how to read IDs back out of a TopoModuleInfo. I take each ID into a local first, so the summary text and the module object share one value.

Take ID 0x1000ffff, newly added in the XML with modules 0x10719 then 0x10916, and stored under AUDIO_COPP_TX with 0x10916 then 0x10719. Today the stored record adds no text at all. With the check, the summary gains a line that names AUDIO_COPP_TX, 0x1000ffff and the sequence 0x10916, 0x10719, and says that the first sequence is kept. If the stored order is also 0x10719, 0x10916, the bytes match and nothing is added.

Two stored records can also share an ID without any XML definition. The first one then has to become the reference, so I put its bytes into DupTopList when the ID is absent, and a later record that differs is reported against it. That widens what the dictionary means, so its comment has to say so. The uId list stays for the XML check only, and its comment should say that as well. I do not suppress repeats for stored records: each has its own area and sequence, and hiding the second would hide exactly what the tuner needs. A record with no modules prints "none" rather than an empty gap.

The other converters that call this method need no change, since the signature stays, but their summaries can now carry these extra lines. Nothing is altered in tDef or in the order of tInfo.TopList, so the merge receives the same input. A test should pin down a differing order, an identical order, two stored records that conflict with each other, and a stored record with zero modules, and should check in each case that the topologies handed to the merge are unchanged.

@@ -341,10 +341,11 @@
         {
             string conversionSummaryStr = "";
             int idx = 0;
-            // Maps each topology ID to the module bytes of its first occurrence among the XML
-            // topologies.
+            // Maps each topology ID to the module bytes of its first occurrence, looking at the
+            // XML topologies first and then at those stored in the file.
             Dictionary<uint, byte[]> DupTopList = new Dictionary<uint, byte[]>();
-            // IDs already reported as conflicting, so that each is reported only once.
+            // IDs already reported as conflicting among the XML topologies, so that each is
+            // reported only once there. Stored topologies are reported record by record.
             List<uint> uId = new List<uint>();
 
             List<TopoInfo> tInfoList = new List<TopoInfo>();
@@ -672,17 +673,38 @@
                     tDef.noOfModules = System.Convert.ToUInt32(BitConverter.ToUInt32(Data, idx));
                     idx += 4;
 
+                    // Module IDs of this record in stored order, for the conversion summary.
+                    List<string> storedModIds = new List<string>();
                     for (int j = 0; j < tDef.noOfModules; j++)
                     {
                         // Only the module ID is kept; the instance ID that follows each one is
                         // skipped.
-                        TopoModuleInfo tModInfo = new TopoModuleInfo(System.Convert.ToUInt32(BitConverter.ToUInt32(Data, idx)));
+                        uint storedModId = BitConverter.ToUInt32(Data, idx);
+                        TopoModuleInfo tModInfo = new TopoModuleInfo(storedModId);
+                        storedModIds.Add("0x" + storedModId.ToString("x"));
                         idx += 4;
 
                         /* Instance ID */
                         idx += 4;
 
                         tDef.pModDefs.Add(tModInfo);
+                    }
+
+                    // Report a stored topology whose module sequence differs from the first one
+                    // seen for its ID, since the merge below leaves that sequence out.
+                    byte[] storedModBytes = tDef.GetAllModuleBytes();
+                    byte[] firstModBytes;
+                    if (!DupTopList.TryGetValue(tDef.topId, out firstModBytes))
+                    {
+                        DupTopList.Add(tDef.topId, storedModBytes);
+                    }
+                    else if (comp_byte(firstModBytes, storedModBytes) == false)
+                    {
+                        string storedSequence = storedModIds.Count > 0 ? string.Join(", ", storedModIds.ToArray()) : "none";
+                        conversionSummaryStr += "--> Stored " + AreaStr + " topologyID - 0x" + tDef.topId.ToString("x") +
+                                                " has a different module sequence (" + storedSequence + ")." +
+                                                "  Keeping the first sequence detected ";
+                        conversionSummaryStr += @" \par ";
                     }
                     tInfo.TopList.Add(tDef);
                 }
